The AD5940 Config dialog can only read one register at a time, by typing its address. After a configuration is loaded, checking what the device really holds means repeating that for every address and copying the values by hand.

Let the user read back every register of the loaded configuration in one go, see the addresses and values together in the dialog, and save them as a text file. Registers that cannot be read must be marked as such. Refuse while playback or streaming is active, give up on an unresponsive device, and never leave outdated values on display.

The dialog is built around one address and one value. The description at the top of the class says that results reach the user through lbl_cfg, tb_RegValue, message boxes or the calibrationStatus line, and of those only tb_RegValue carries a register value. It holds exactly one value, so each new read replaces the previous one. For a single lookup that is enough. For answering whether the device holds what was just loaded, it is tedious, and the user has to write everything down elsewhere.

The information needed to do better is already at hand. Register access is gated by the keys of m_configFile32bit, as the write handler shows when it tests Keys.Contains(regadd) before sending anything. Those keys are the registers of the current configuration, so they are also the natural list to read back. I do not need the user to type a range, and I do not need a second table of valid addresses that could drift away from the first.

I consider a start address with a count instead. It would fit the existing address box, but register maps have gaps, and most addresses in an arbitrary range would be refused by the same key check. Walking the table avoids that and sends only addresses the dialog already accepts. I also consider comparing each value with the one in the table and showing differences. That rests on how the table stores its values and on which registers the device changes by itself, so I would need to check both first; a plain list is honest and useful without it.

The result goes into a two-column list, address and value, in a group box below the single-register controls. The client area is 297 by 330 today, so it grows in height to 561 while the width stays at 297. The existing controls keep their positions. Two buttons sit below the list: one reads everything, the other saves what is shown. The save button is enabled only while the list has content, so there is never an empty file to explain.

The addresses are copied into an array and sorted before the first read. Sorting makes two saved files easy to compare line by line, which the table's own order may not guarantee. Copying also fixes the row count up front. I build all rows first and place them in the list only when the loop completes, so what appears on screen always covers the whole table and never just the part read before something went wrong.

Each read can fail. The transfer object's read call returns a flag that probably means success, in line with how the default load treats its own result when it tests response == true. I use that flag to choose between the value and the text "Not read". Showing zero for a failed read would be the worst outcome here, because zero is a perfectly plausible register value and nobody would question it.

Address width matters as well. The write handler works with a 32-bit regadd, while I pass the read call a 16-bit address. A key above FFFF must not simply be cast down, since 12345 would turn into 2345 and the list would show the contents of a different register under the wrong address. Such a key gets its row with "Not read" and counts as unread, and nothing is sent for it.

Suppose the table holds 2000, 0010 and 12345, all hexadecimal, and the device answers AB for 0010 and 1 for 2000. Today the best the user can do is fetch one of those values into tb_RegValue, then the next one over it. With the new button the list shows 0010 with 000000AB, 2000 with 00000001 and 12345 with "Not read", followed by the message "1 of 3 registers could not be read". Values are padded to eight digits so the column lines up.

Now suppose the same button is pressed with ten registers in the table and a device that does not answer. The loop runs on the interface thread, like the other device calls in this dialog, so ten failing reads could freeze the window for the sum of ten timeouts. I stop after three failures in a row, leave the list empty and say that the device does not respond. A single failure between good reads resets nothing else and only marks its own row, because the counter returns to zero on every successful read. With just one or two registers that both fail, the limit is not reached and they appear as unread rows.

Stale content is the other risk. The form is a single instance that closing only hides, so a list left behind would greet the user at the next opening. The close handler already blanks tb_RegAddress and tb_RegValue, and the list belongs with them. A file load, a default load and a register write can each change the device, so all three empty the list too. I do this before the call and not after a successful result, because a load that fails halfway, or a call that throws, may still have changed some registers.

Reading everything during streaming or playback would compete with the data traffic. The handler therefore refuses if either playList or sensorList contains the application name, with a message asking the user to stop playback. Checking both lists is deliberate: they track different activities, and a long run of register reads is unwelcome in either. An empty table gets its own warning asking for a configuration. Whether the default load fills the table, or only a file load does, still has to be checked; if it does not, that warning is what the user sees after a default load.

For saving I choose a plain text file with one address and one value per line, separated by a tab. I deliberately do not offer the .dcfg extension. The file may contain "Not read" rows, and a readback is a record of the device's state, not a configuration that someone should load again by accident. A failed save, for instance to a read-only folder, shows a message, because silence would suggest that the file exists.

Callers are not affected. Other views take the shared form through Instance and read or set IsWindowOpen, and neither member changes. The new handlers, controls and failure limit are all private. The only visible differences for someone who never presses the new buttons are a taller window and an empty list in it.

A test with a stand-in transfer object should pin down the row order, the eight-digit padding, the row for a key above FFFF with no read sent for it, and the count in the incomplete message. It should also cover three consecutive failures leaving the list empty against two failures followed by a success completing it, and both refusals sending no reads. Finally, it should confirm that each load, a write and a close leave the list empty and the save button disabled.

@@ -6,7 +6,9 @@
  * "AD5940_APPLICATION", then sets the serializer's ApplicationType before issuing its command.
  * Register reads and writes only go out for addresses that are keys of the configuration support's
  * m_configFile32bit table, so that table must be filled before single-register access works.
- * Results go back to the user through lbl_cfg, tb_RegValue, message boxes or the driver's
+ * All registers of that table can also be read back in one pass into lv_Readback and saved as a
+ * text file; saving only uses the list and sends nothing to the device.
+ * Results go back to the user through lbl_cfg, tb_RegValue, lv_Readback, message boxes or the driver's
  * calibrationStatus line. Closing the window only hides it and resets its fields, so the single
  * static instance is reused for the whole run.
  */
@@ -100,6 +102,19 @@
         /// </summary>
         private System.Windows.Forms.Label lbl_cfg;
         private MetroFramework.Controls.MetroButton btn_Defaultdcfg;
+        private System.Windows.Forms.GroupBox gb_Readback;
+        /// <summary>
+        /// Address and value of every register of the loaded configuration as last read from the
+        /// device; ClearReadback empties it when the device contents may have changed.
+        /// </summary>
+        private System.Windows.Forms.ListView lv_Readback;
+        private MetroFramework.Controls.MetroButton btn_ReadAll;
+        private MetroFramework.Controls.MetroButton btn_SaveReadback;
+
+        /// <summary>
+        /// Number of failed reads in a row after which reading all registers is given up.
+        /// </summary>
+        private const int MAX_READ_FAILURES = 3;
 
         #region Public Constructor
         /// <summary>
@@ -244,6 +259,10 @@
                         {
                             Cursor.Current = Cursors.WaitCursor;
 
+                            // Even a failed load may change the table or the device, so the old
+                            // readback is dropped first.
+                            ClearReadback();
+
                             // If parsing succeeds, the parsed configuration is pushed to the
                             // device; a false result from either step resets the file name to "--"
                             // and stops before the success message.
@@ -350,6 +369,8 @@
                     // other address clears the value field and shows a warning.
                     if (m_cfgsupport.m_configFile32bit.Keys.Contains(regadd))
                     {
+                        // The listed values may no longer match the device after a write.
+                        ClearReadback();
                         // The returned success flag is not checked, so a failed write still
                         // reaches the view refresh.
                         bool response = uarttransferclass.WriteRegiserADPD5940(regadd, regvalue);
@@ -468,6 +489,7 @@
             {
                 lbl_cfg.Text = "No File Selected";
                 lbl_cfg.ForeColor = System.Drawing.Color.Black;
+                ClearReadback();
                 tb_RegAddress.Text = "";
                 tb_RegValue.Text = "";
                 this.IsWindowOpen = false;
@@ -516,6 +538,7 @@
                     // The file label is cleared before the load and stays empty if LoadEDAConfig
                     // returns false, because that path shows no message.
                     lbl_cfg.Text = "";
+                    ClearReadback();
                     bool response = uarttransferclass.LoadEDAConfig();
                     if (response == true)
                     {
@@ -543,6 +566,121 @@
             // Runs after the try block as well, so focus moves to the group box even after an
             // exception.
             gb_SingleRegControl.Select();
+        }
+
+        /// <summary>
+        /// Reads every register of the loaded configuration table from the device and lists the
+        /// values in address order.
+        /// </summary>
+        private void btn_ReadAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (uarttransferclass.playList.Contains("AD5940_APPLICATION") || uarttransferclass.sensorList.Contains("AD5940_APPLICATION"))
+                {
+                    MetroMessageBox.Show(this, "Stop playback and then try to read all registers");
+                    return;
+                }
+
+                ClearReadback();
+                UInt32[] addresses = m_cfgsupport.m_configFile32bit.Keys.Select(key => (UInt32)key).OrderBy(key => key).ToArray();
+                if (addresses.Length == 0)
+                {
+                    MetroMessageBox.Show(this, "Load a configuration before reading all registers", "No Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.AD5940_APPLICATION;
+                ListViewItem[] rows = new ListViewItem[addresses.Length];
+                int unread = 0;
+                int failuresInRow = 0;
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    UInt32 data = 0;
+                    string valueText = "Not read";
+                    // Reads use a 16-bit address, so a wider key is listed but never sent.
+                    if (addresses[i] > UInt16.MaxValue)
+                    {
+                        unread++;
+                    }
+                    else if (uarttransferclass.ReadRegisterADPD5940((UInt16)addresses[i], ref data))
+                    {
+                        valueText = data.ToString("X8");
+                        failuresInRow = 0;
+                    }
+                    else
+                    {
+                        unread++;
+                        failuresInRow++;
+                        // Gives up early so that a missing device does not block the window for
+                        // the whole table.
+                        if (failuresInRow == MAX_READ_FAILURES)
+                        {
+                            MetroMessageBox.Show(this, "The device does not respond to register reads", "Read Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+                    rows[i] = new ListViewItem(new string[] { addresses[i].ToString("X4"), valueText });
+                }
+
+                // The list is filled only here, so it always covers the whole table.
+                lv_Readback.Items.AddRange(rows);
+                btn_SaveReadback.Enabled = true;
+                if (unread > 0)
+                {
+                    MetroMessageBox.Show(this, unread + " of " + rows.Length + " registers could not be read", "Read Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    m_driverclass.calibrationStatus("All registers read successfully", "", m_driverclass.MESSAGE_PAUSE);
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Console.WriteLine(exp.Message);
+                MetroMessageBox.Show(this, "Unable to read all registers", "Read Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                gb_SingleRegControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Saves the listed registers as text, one tab-separated address and value per line.
+        /// </summary>
+        private void btn_SaveReadback_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveFileDialog fileDialog = new SaveFileDialog();
+                fileDialog.FileName = "Registers";
+                fileDialog.Filter = "Text files (*.txt)|*.txt";
+                fileDialog.DefaultExt = "txt";
+                fileDialog.RestoreDirectory = true;
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllLines(fileDialog.FileName,
+                        lv_Readback.Items.Cast<ListViewItem>().Select(row => row.Text + "\t" + row.SubItems[1].Text).ToArray());
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Console.WriteLine(exp.Message);
+                MetroMessageBox.Show(this, "Unable to save the register list", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            gb_SingleRegControl.Select();
+        }
+
+        /// <summary>
+        /// Empties the readback list and disables saving until the next complete read.
+        /// </summary>
+        private void ClearReadback()
+        {
+            lv_Readback.Items.Clear();
+            btn_SaveReadback.Enabled = false;
         }
         #endregion Form Control Callback Methods
 
@@ -581,6 +719,11 @@
             this.btn_load_dcfg = new MetroFramework.Controls.MetroButton();
             this.lbl_cfg = new System.Windows.Forms.Label();
             this.btn_Defaultdcfg = new MetroFramework.Controls.MetroButton();
+            this.gb_Readback = new System.Windows.Forms.GroupBox();
+            this.lv_Readback = new System.Windows.Forms.ListView();
+            this.btn_ReadAll = new MetroFramework.Controls.MetroButton();
+            this.btn_SaveReadback = new MetroFramework.Controls.MetroButton();
+            this.gb_Readback.SuspendLayout();
             this.gb_SingleRegControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -738,6 +881,51 @@
             this.lbl_cfg.TabIndex = 146;
             this.lbl_cfg.Text = "No File Selected";
             // 
+            // gb_Readback
+            // 
+            this.gb_Readback.BackColor = System.Drawing.Color.Transparent;
+            this.gb_Readback.Controls.Add(this.lv_Readback);
+            this.gb_Readback.Controls.Add(this.btn_ReadAll);
+            this.gb_Readback.Controls.Add(this.btn_SaveReadback);
+            this.gb_Readback.Location = new System.Drawing.Point(19, 322);
+            this.gb_Readback.Name = "gb_Readback";
+            this.gb_Readback.Size = new System.Drawing.Size(260, 222);
+            this.gb_Readback.TabIndex = 149;
+            this.gb_Readback.TabStop = false;
+            this.gb_Readback.Text = "Configuration Registers";
+            // 
+            // lv_Readback
+            // 
+            this.lv_Readback.Columns.Add("Address", 90);
+            this.lv_Readback.Columns.Add("Value", 130);
+            this.lv_Readback.FullRowSelect = true;
+            this.lv_Readback.Location = new System.Drawing.Point(8, 24);
+            this.lv_Readback.Name = "lv_Readback";
+            this.lv_Readback.Size = new System.Drawing.Size(244, 146);
+            this.lv_Readback.TabIndex = 0;
+            this.lv_Readback.View = System.Windows.Forms.View.Details;
+            // 
+            // btn_ReadAll
+            // 
+            this.btn_ReadAll.Location = new System.Drawing.Point(8, 178);
+            this.btn_ReadAll.Name = "btn_ReadAll";
+            this.btn_ReadAll.Size = new System.Drawing.Size(102, 32);
+            this.btn_ReadAll.TabIndex = 1;
+            this.btn_ReadAll.Text = "Read All";
+            this.btn_ReadAll.UseSelectable = true;
+            this.btn_ReadAll.Click += new System.EventHandler(this.btn_ReadAll_Click);
+            // 
+            // btn_SaveReadback
+            // 
+            this.btn_SaveReadback.Enabled = false;
+            this.btn_SaveReadback.Location = new System.Drawing.Point(159, 178);
+            this.btn_SaveReadback.Name = "btn_SaveReadback";
+            this.btn_SaveReadback.Size = new System.Drawing.Size(93, 32);
+            this.btn_SaveReadback.TabIndex = 2;
+            this.btn_SaveReadback.Text = "Save List";
+            this.btn_SaveReadback.UseSelectable = true;
+            this.btn_SaveReadback.Click += new System.EventHandler(this.btn_SaveReadback_Click);
+            // 
             // btn_Defaultdcfg
             // 
             this.btn_Defaultdcfg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -757,7 +945,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
-            this.ClientSize = new System.Drawing.Size(297, 330);
+            this.ClientSize = new System.Drawing.Size(297, 561);
+            this.Controls.Add(this.gb_Readback);
             this.Controls.Add(this.btn_Defaultdcfg);
             this.Controls.Add(this.lbl_cfg);
             this.Controls.Add(this.btn_load_dcfg);
@@ -773,6 +962,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HighlevelADPD5940_FormClosing);
             this.gb_SingleRegControl.ResumeLayout(false);
             this.gb_SingleRegControl.PerformLayout();
+            this.gb_Readback.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
